On the NF525 sale list, the "Hors solde", "Théorique" and "Remise €" columns are created with zero width, and the list offers no way to bring them up. A cashier who wants to explain a price has to drag invisible header edges.

The sale screen needs to show or hide these columns, one at a time or all three together through a `DetailPrix` property. A change should take effect at the next regeneration, like the list's other display settings. A width the user has adjusted should survive hiding and showing again. They stay hidden by default.

The constructor of BDetailVente creates PVTHS, PVTT and PVTSM with a width of 0, under the headings "Hors solde", "Théorique" and "Remise €". They have headings, a monetary format and their own places in the IDS enumeration, so they are real columns that simply take no room. Nothing in the list says how wide they should be when somebody does want them, and nothing offers to show them.

There is a way round it today, because the headers are public readonly fields and a caller can write to their Width. That pushes three decisions onto the caller: which columns belong together, what width suits them, and what to do with a width the user has since changed. Those belong to the list, which already decides every other column's heading and width in the same constructor.

I want two levels. The base class BListeVente learns what an optional column is: a header that starts at zero width, with a display width kept aside. BDetailVente then declares its three price columns that way and adds DetailPrix, which asks for all three at once. The single-column request stays public as MontreColonne, since a shop may care about the theoretical price alone.

Timing is the main design choice. Setting the width as soon as the property changes would be shorter, but these columns sit between the total and the seller, so widening them shifts Vendeur, Statut and Defectueux to the right. If an entry control is open over one of those cells at that moment, it would probably stay behind at the old position. I would rather not depend on how the underlying control deals with that.

The file already has a convention that avoids the question. ActiveFocus is documented as acting at the next generation, and callers set it ahead of a regeneration. An optional column can follow the same rule: the request is recorded, and GeneListe applies it. Right after Items.Clear there are no lines left to shift, and the work sits inside the existing BeginUpdate block, so the widths and the new lines should appear together.

Applying the widths before ApresGenerationList is raised also matters a little. A handler of that event that looks at the headers sees the layout the new lines will use, not the previous one. The step comes before the test on Liste too, so a null list still gets its columns updated. The order of everything else in that block stays as it is.

Each optional column therefore needs two flags, not one: what has been asked for, and what was last applied. When they agree, AppliqueFacultatives leaves the header alone. That is what keeps today's behaviour for a screen that never uses the option, because a user who drags a zero-width column open by hand does not see it snap shut at the next regeneration. With a single flag, every generation would force the width again.

When a column goes from hidden to shown, its stored width is used only if the header is still at 0. If the user has already pulled it open, that width is kept. When it goes from shown to hidden, the current width is saved first, provided it is above 0, and then the header is set to 0. A user who drags a shown column down to nothing therefore does not lose the stored width, and hiding then showing it brings back something readable.

Take the default case first. Today PVTHS, PVTT and PVTSM start at 0 and regenerating leaves them there. Under the new code they also start at 0, and without a request they stay there. If the screen sets DetailPrix to true, the headers are still at 0 until GeneListe runs, and then each becomes 80, which is 240 more pixels across the list.

Now suppose the user widens PVTT from 80 to 130 and the screen sets DetailPrix to false. At the next regeneration 130 is stored and the header drops to 0. Setting it back to true and regenerating gives 130 again, while the other two return at 80. With the present code, a caller that hid the column by writing 0 to its Width would lose the 130 unless it kept a copy itself.

Some smaller cases follow from the same rule. Asking for the columns and withdrawing the request before any regeneration changes nothing, since the two flags agree again by the time they are compared. Reading DetailPrix returns what has been requested, not what is on screen, and it is true only when all three are requested. If only PVTT has been asked for, it reads false, and setting it to true adds the other two.

MontreColonne needs an answer for a header that was never declared optional, such as Qte. Ignoring it silently would leave the caller wondering why nothing moves, and treating any column as optional would let the quantity disappear, though it is an entry cell the sale screen opens directly through SelectCell. I choose an ArgumentException that says the column is not optional. EstDemandee simply returns false for such a header, because a question about it has a sensible answer.

The constructor change has to leave column order alone. Callers compare positions against IDS, for instance for PU, PT and Qte, so the three headers must stay in the same place in the sequence. ColonneFacultative goes through the existing Colonne method with a width of 0, and the three assignments remain where they are, so the indexes do not move. The headings and the monetary format are unchanged as well. The class comments should mention the optional columns, since they now affect what a regeneration does. I still have to check that every line fills these three cells, though it probably does, given that the columns have their places.

A test should pin down the deferral and the remembered width above all. It would build a BDetailVente, check that the three widths are 0, set DetailPrix, check that they are still 0, regenerate with an empty list and expect 80 each. It would then set PVTT to 130, hide, regenerate, show, regenerate and expect 130. Two more checks are worth having: a column opened by hand without any request keeps its width through a regeneration, and MontreColonne on Qte throws. Wiring a menu entry or a key to the property is left to the sale screen, which probably knows best which shortcuts are free.

@@ -11,6 +11,8 @@
     /// remplie par Remplir ; la régénération lève ApresGenerationList (lignes vidées), puis
     /// ApresConstructionListe (lignes construites), resélectionne SelectReference et, si ActiveFocus,
     /// prend le focus et ouvre la saisie de la cellule ColSelect.
+    /// Les colonnes facultatives sont masquées au départ ; MontreColonne les demande ou les retire,
+    /// et la régénération suivante applique ce choix.
     /// </summary>
     public abstract class BListeVente<T> : BrowseMem<T> where T : class
     {
@@ -23,6 +25,18 @@
         /// <summary>Vrai : la liste prend le focus à chaque génération, même sans saisie à ouvrir.</summary>
         public bool AutoFocus { get; set; }
 
+        /// <summary>État d'affichage d'une colonne facultative.</summary>
+        private class Facultative
+        {
+            public BColumnHeader Entete;
+            /// <summary>Largeur à donner à la colonne quand elle est montrée.</summary>
+            public int Largeur;
+            /// <summary>Choix de l'appelant, puis choix appliqué par la dernière génération.</summary>
+            public bool Demandee, Affichee;
+        }
+
+        private readonly List<Facultative> _Facultatives = new List<Facultative>();
+
         protected BListeVente()
         {
             Liste = new List<T>();
@@ -46,6 +60,62 @@
             return c;
         }
 
+        /// <summary>
+        /// Ajoute une colonne facultative, sans saisie : masquée (largeur 0) au départ,
+        /// elle prend Largeur quand elle est montrée.
+        /// </summary>
+        protected BColumnHeader ColonneFacultative(string Texte, int Largeur, ColumnCasing Format)
+        {
+            BColumnHeader c = Colonne(Texte, 0, Format);
+            _Facultatives.Add(new Facultative { Entete = c, Largeur = Largeur });
+            return c;
+        }
+
+        private Facultative GetFacultative(BColumnHeader Entete)
+        {
+            foreach (Facultative f in _Facultatives)
+                if (ReferenceEquals(f.Entete, Entete)) return f;
+            return null;
+        }
+
+        /// <summary>Montre ou masque une colonne facultative, à la prochaine génération.</summary>
+        public void MontreColonne(BColumnHeader Entete, bool Visible)
+        {
+            Facultative f = GetFacultative(Entete);
+            if (f == null) throw new ArgumentException("Cette colonne n'est pas facultative.", "Entete");
+            f.Demandee = Visible;
+        }
+
+        /// <summary>Vrai si la colonne est facultative et que son affichage est demandé.</summary>
+        public bool EstDemandee(BColumnHeader Entete)
+        {
+            Facultative f = GetFacultative(Entete);
+            return f != null && f.Demandee;
+        }
+
+        /// <summary>
+        /// Applique les choix changés depuis la dernière génération ; les autres colonnes gardent
+        /// leur largeur, même réglée à la main.
+        /// </summary>
+        private void AppliqueFacultatives()
+        {
+            foreach (Facultative f in _Facultatives)
+            {
+                if (f.Demandee == f.Affichee) continue;
+                if (f.Demandee)
+                {
+                    if (f.Entete.Width == 0) f.Entete.Width = f.Largeur;
+                }
+                else
+                {
+                    // la largeur réglée par l'utilisateur est reprise au prochain affichage
+                    if (f.Entete.Width > 0) f.Largeur = f.Entete.Width;
+                    f.Entete.Width = 0;
+                }
+                f.Affichee = f.Demandee;
+            }
+        }
+
         public object GetReference(int Ligne)
         {
             return GetChampDeReference(Ligne);
@@ -57,6 +127,7 @@
             try
             {
                 Items.Clear();
+                AppliqueFacultatives();
                 if (ApresGenerationList != null) ApresGenerationList(this, new EventBrowseArgs(0));
                 if (Liste != null)
                     foreach (T d in Liste)
@@ -95,6 +166,7 @@
     /// <summary>
     /// Lignes du débit NF525. Les contrôles de saisie sont ajoutés par le contrôleur dans cet ordre :
     /// quantité, remise %, montant, vendeur, statut, défectueux.
+    /// Les colonnes de détail du prix (hors solde, théorique, remise €) sont facultatives : voir DetailPrix.
     /// </summary>
     public class BDetailVente : BListeVente<evroBex.MetierDebit.DetVte>
     {
@@ -102,6 +174,21 @@
         public enum IDS { Code, Libelle, Qte, PU, RemSolde, PT, PVTHS, PVTT, PVTSM, Vendeur, Statut, Defectueux }
 
         public readonly BColumnHeader Code, Libelle, Qte, PVU, RemSolde, PVT, PVTHS, PVTT, PVTSM, Vendeur, Statut, Defectueux;
+
+        /// <summary>
+        /// Vrai : les trois colonnes de détail du prix sont demandées. Le changement est visible
+        /// à la prochaine génération ; MontreColonne permet d'en choisir une seule.
+        /// </summary>
+        public bool DetailPrix
+        {
+            get { return EstDemandee(PVTHS) && EstDemandee(PVTT) && EstDemandee(PVTSM); }
+            set
+            {
+                MontreColonne(PVTHS, value);
+                MontreColonne(PVTT, value);
+                MontreColonne(PVTSM, value);
+            }
+        }
 
         public BDetailVente()
         {
@@ -111,9 +198,9 @@
             PVU = Colonne("P.U.", 70, ColumnCasing.MONETAIRE, 2);
             RemSolde = Colonne("Remise", 60, ColumnCasing.Decimalcomma, 1);
             PVT = Colonne("Total", 80, ColumnCasing.MONETAIRE, 2);
-            PVTHS = Colonne("Hors solde", 0, ColumnCasing.MONETAIRE);
-            PVTT = Colonne("Théorique", 0, ColumnCasing.MONETAIRE);
-            PVTSM = Colonne("Remise €", 0, ColumnCasing.MONETAIRE);
+            PVTHS = ColonneFacultative("Hors solde", 80, ColumnCasing.MONETAIRE);
+            PVTT = ColonneFacultative("Théorique", 80, ColumnCasing.MONETAIRE);
+            PVTSM = ColonneFacultative("Remise €", 80, ColumnCasing.MONETAIRE);
             Vendeur = Colonne("Vendeur", 90, ColumnCasing.All, 3);
             Statut = Colonne("Statut", 70, ColumnCasing.All, 4);
             Defectueux = Colonne("Défectueux", 70, ColumnCasing.All, 5);
